UIShortcutsPopup spells out its slot-button logic more than once. ShowShortcut assigns the south button in two separate branches, and HideShortcut and ChangeShortcutTxt look up the same action in _buttons repeatedly. This makes the default slot easy to change in one branch and miss in the other. State the south default once and look each action up once when hiding or retexting, with no change in behaviour.

When ShowShortcut meets an action that is not yet in _buttons, it starts with buttonScript set to null and picks a slot through an if/else chain. The first branch gives buttonSouth to InteractionSouth and UI.Click, and the final else gives buttonSouth to anything unrecognised. Both branches produce the same result, so the first one decides nothing. It does suggest that the two cases differ, and a maintainer who wants another default slot has to notice both.

HideShortcut and ChangeShortcutTxt repeat themselves in a similar way. For a cached, live button, HideShortcut calls ContainsKey and then indexes _buttons three times, twice in the condition and once in the body. ChangeShortcutTxt calls ContainsKey and then indexes once. The cost is trivial, but the long condition hides a simple question: is there a usable button for this action?

For the slot choice, I start buttonScript at buttonSouth and let only the other slots override it. The south branch and the final else then become unnecessary, and the comment has to describe south as the default that also covers InteractionSouth and UI.Click. A static table from action to slot would be another option, but it adds setup for very few cases and needs a fallback anyway. For the two cache readers, TryGetValue with an out variable answers the presence question and returns the button in one step. I keep both null checks in HideShortcut, on the button and on its gameObject, because this work should not alter which objects are tolerated.

Two inputs show that the mapping holds. UI.Click currently matches the first condition and gets buttonSouth. Under the new lines it matches none of the remaining conditions, so buttonScript keeps its initial value, which is again buttonSouth. UI.Cancel currently fails the south condition and matches the east one, and under the new lines the east condition is simply tested first, so it still gets buttonEast. That case matters in practice, because the cancelable wait state shows and hides its prompt with UI.Cancel. An action that was never shown makes TryGetValue return false, so hiding or retexting it still does nothing. A null action still throws ArgumentNullException, since ContainsKey and TryGetValue both reject null keys.

The buttonScript != null check stays as well, because buttonSouth is a serialized reference and could still be unassigned in a scene. Method signatures and the public _buttons field keep their shape, so callers need no adjustment. A test should pin down that InteractionSouth, UI.Click and an unrelated action all map to the south button, and that InteractionEast and UI.Cancel map to the east one. It should also check that HideShortcut deactivates a cached button, that ChangeShortcutTxt reaches the same button, and that both ignore an action missing from _buttons.

@@ -82,15 +82,11 @@
         {
             if (!_buttons.ContainsKey(inputAction))
             {
-                UICommonShortcutsButton buttonScript = null;
-                // Slot choice: south for InteractionSouth or UI.Click, east for InteractionEast or
-                // UI.Cancel, north and west for their own interactions, and south for any other
-                // action.
-                if (inputAction == InputManager.inputs.Walking.InteractionSouth || inputAction == InputManager.inputs.UI.Click)
-                {
-                    buttonScript = buttonSouth;
-                }
-                else if (inputAction == InputManager.inputs.Walking.InteractionEast || inputAction == InputManager.inputs.UI.Cancel)
+                // Slot choice: east for InteractionEast or UI.Cancel, north and west for their own
+                // interactions, and south for every other action, including InteractionSouth and
+                // UI.Click.
+                UICommonShortcutsButton buttonScript = buttonSouth;
+                if (inputAction == InputManager.inputs.Walking.InteractionEast || inputAction == InputManager.inputs.UI.Cancel)
                 {
                     buttonScript = buttonEast;
                 }
@@ -101,10 +97,6 @@
                 else if (inputAction == InputManager.inputs.Walking.InteractionWest)
                 {
                     buttonScript = buttonWest;
-                }
-                else
-                {
-                    buttonScript = buttonSouth;
                 }
                 if (buttonScript != null)
                 {
@@ -123,9 +115,9 @@
 
         public virtual void HideShortcut(InputAction inputAction)
         {
-            if (_buttons.ContainsKey(inputAction) && _buttons[inputAction] != null && _buttons[inputAction].gameObject != null)
+            if (_buttons.TryGetValue(inputAction, out UICommonShortcutsButton button) && button != null && button.gameObject != null)
             {
-                _buttons[inputAction].gameObject.SetActive(false);
+                button.gameObject.SetActive(false);
             }
         }
 
@@ -149,9 +141,9 @@
         /// </summary>
         public virtual void ChangeShortcutTxt(InputAction inputAction, string text)
         {
-            if (_buttons.ContainsKey(inputAction))
+            if (_buttons.TryGetValue(inputAction, out UICommonShortcutsButton button))
             {
-                _buttons[inputAction].ChangeTxt(text);
+                button.ChangeTxt(text);
             }
         }
 
